The walk-through test for the high-quality water mesh already runs twice, once with the real head's collider and once with the dummy head's, because each collider must produce the same water transitions on its own. The low-quality test does not. It runs with whatever collider setup the level starts with. It also only looks at the old mesh's enabled flag, never at the head's water flags or the camera mode. The low-quality path should get the same coverage: both head colliders, the surface step, the underwater camera mode, and a clean exit from the water.

The first test is a Theory over `throughDummyHead`. It switches the `BoxCollider` on `level.Head` and on `level.DummyHead` so that exactly one of them is enabled, and then walks the player to the surface, below it, back up and out of the water. The comment next to those two lines says why: only one of the two head colliders is enabled per run, so each must produce the same water transitions on its own. Both colliders are treated as things that can detect water, and the test proves that either one alone is enough.

The second test, `OldWaterMeshHidesWhileTheHeadIsUnderwater`, is a plain Fact. It calls `SetWaterQuality(0)`, checks that the old mesh is active and the high-quality mesh is not, teleports to a point under the water and then straight to `Vector3.zero`. In between it only checks `WaterMeshOld.enabled`. It never touches either collider, so it runs with whatever the level enables at start. If the dummy head's collider is off by default, the low-quality path is never exercised through it. If both are on, the test cannot tell whether one of them alone would be enough. It also jumps from dry land straight to underwater, so it never checks that the old mesh stays visible while the head is only at the surface.

That gap is the reason for this change. The two quality settings are separate code paths: one rotates and raises a mesh and changes its render queue, the other toggles an enabled flag. A collider problem that shows up only on one path would pass today. The first test already has the right structure, so I want the old-mesh test to follow it rather than invent something new.

The collider setup is now needed twice, so I move those two lines into a small private helper next to `WalkTo`, taking the level and the same boolean. The existing comment about one collider per run goes with it as a summary, so it still describes the code it sits on. The first test then calls the helper where the two lines were, right before it takes `mesh` and records `surfaceY`, so nothing in its order of operations changes. I considered copying the two lines into the second test instead. But both tests must stay in step on which collider a given flag value selects, and one helper makes that impossible to get wrong.

The old-mesh test becomes a Theory with `[InlineData(false)]` and `[InlineData(true)]` and takes `bool throughDummyHead`, the same as its sibling. It calls the helper after the quality checks and before the first walk. Those quality assertions stay exactly as they are. They concern `SetWaterQuality(0)` and do not depend on the colliders.

The walk gains a surface step at (0, 0.5, 40), the same point the first test uses. There the head should be `IsInWater` but not `IsUnderWater`, and `WaterMeshOld.enabled` should still be true. The mesh is meant to hide only while the head is submerged, and the test name says so. At (0, -2, 40) I keep the existing `Assert.False` on the enabled flag, along with its comment that this checks the enabled flag and not the object's active state. I add `IsUnderWater` and a check that the camera mode is `PlayerCameraMode.Underwater`. If the flag flips for some other reason, the test would otherwise pass without the head ever being recognised as submerged.

The exit keeps the direct jump from underwater to `Vector3.zero` that the test already makes. I then assert that `IsInWater` is false and the camera mode is `PlayerCameraMode.Normal`, alongside the existing `Assert.True` on `WaterMeshOld.enabled`. This differs from the first test, which surfaces at 0.5 first. Keeping both routes adds a little coverage: a one-frame jump from submerged to dry land has to clear every underwater effect, not just the mesh flag. The current test already relies on `WaterMeshOld.enabled` coming back after that jump, so the exit logic does run on it. Whether the camera mode also returns to Normal in that single frame is the new thing being pinned. It probably follows from the same transition that restores the mesh.

Here is what the changes mean for the runs. Today the second test produces one case, and at the underwater point it checks only that `WaterMeshOld.enabled` is false. With the changes it produces two cases. For `throughDummyHead` false, the head's collider is enabled and the dummy's is disabled. At 0.5 it expects in water, not under water, mesh enabled. At -2 it expects under water, camera Underwater, mesh disabled. At zero it expects out of water, camera Normal, mesh enabled. For true, the colliders swap and the same expectations must hold. The first test keeps its two cases and the same assertions, now reaching its collider setup through the helper.

Nothing outside the test class depends on these methods. The Theory changes only how the test runner lists the cases. `WalkTo` is unchanged and still advances by `Level.FrameTime`, so each step gives the level one frame to react before the assertions. The header comment gets one more sentence saying both water-mesh tests run once per head collider, so a reader knows the low-quality path is now covered with the same care. `UsableObjectWorksUnlessLocked` is left alone. It has nothing to do with colliders or water.

@@ -2,7 +2,8 @@
  * Runs a freshly started level, teleports the player into and out of the water, advances it by one
  * frame time, and checks the head's water flags, the camera mode, and how the water mesh changes
  * while the head is submerged. Each test starts its own level, so no state carries over between
- * tests. The last test covers a usable object that refuses use once locked.
+ * tests. Both water-mesh tests run once per head collider, with only that collider enabled. The last
+ * test covers a usable object that refuses use once locked.
  */
 using Assets.Scripts.Controllers.PlayerControllers;
 using Example;
@@ -23,10 +24,7 @@
             water.SetWaterQuality(1);
             Assert.True(water.WaterMeshHiQuality.gameObject.activeSelf);
             Assert.False(water.WaterMeshOld.gameObject.activeSelf);
-            // Only one of the two head colliders is enabled per run, so each must produce the same
-            // water transitions on its own.
-            level.Head.GetComponent<BoxCollider>().enabled = !throughDummyHead;
-            level.DummyHead.GetComponent<BoxCollider>().enabled = throughDummyHead;
+            UseHeadCollider(level, throughDummyHead);
             var mesh = water.WaterMeshHiQuality;
             // Recorded before any walking, so later position checks measure offsets from the
             // resting surface height.
@@ -58,18 +56,33 @@
             Assert.False(level.Head.IsInWater);
         }
 
-        [Fact]
-        public void OldWaterMeshHidesWhileTheHeadIsUnderwater()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OldWaterMeshHidesWhileTheHeadIsUnderwater(bool throughDummyHead)
         {
             var level = Program.StartLevel();
             level.Water.SetWaterQuality(0);
             Assert.True(level.Water.WaterMeshOld.gameObject.activeSelf);
             Assert.False(level.Water.WaterMeshHiQuality.gameObject.activeSelf);
+            UseHeadCollider(level, throughDummyHead);
+
+            WalkTo(level, new Vector3(0f, 0.5f, 40f));
+            Assert.True(level.Head.IsInWater);
+            Assert.False(level.Head.IsUnderWater);
+            // At the surface the old mesh must stay visible; it hides only while submerged.
+            Assert.True(level.Water.WaterMeshOld.enabled);
 
             WalkTo(level, new Vector3(0f, -2f, 40f));
+            Assert.True(level.Head.IsUnderWater);
+            Assert.Equal(PlayerCameraMode.Underwater, level.Player.PlayerCameraFxController.CameraMode);
             // This checks the old mesh's enabled flag, not its object's active state.
             Assert.False(level.Water.WaterMeshOld.enabled);
+
+            // Leaving the water in one step from underwater must clear every underwater effect.
             WalkTo(level, Vector3.zero);
+            Assert.False(level.Head.IsInWater);
+            Assert.Equal(PlayerCameraMode.Normal, level.Player.PlayerCameraFxController.CameraMode);
             Assert.True(level.Water.WaterMeshOld.enabled);
         }
 
@@ -83,6 +96,16 @@
         }
 
         /// <summary>
+        /// Only one of the two head colliders is enabled per run, so each must produce the same
+        /// water transitions on its own.
+        /// </summary>
+        private static void UseHeadCollider(Level level, bool throughDummyHead)
+        {
+            level.Head.GetComponent<BoxCollider>().enabled = !throughDummyHead;
+            level.DummyHead.GetComponent<BoxCollider>().enabled = throughDummyHead;
+        }
+
+        /// <summary>
         /// Advancing by Level.FrameTime lets the level react to the teleport before the caller
         /// asserts.
         /// </summary>
